When several expression groups are added to a statement through the group overload of AddConditions, they are always joined to each other with AND. A report that should keep rows matching either of two filter groups cannot be expressed this way. Callers should be able to choose the logical operator that joins the groups of one call, while the groups as a whole still only narrow the conditions already on the statement. If the chosen groups do not all belong in Conditions or all in Filters, a non-AND choice should fail with an ArgumentException and leave both lists unchanged. Existing calls must produce exactly what they produce today.

The group overload of AddConditions walks the groups, picks those whose Name matches filterGroupName (or all of them when it is null), and hands each group's Filters to the collection overload. It notes the size of Conditions and Filters beforehand and calls Combine only on a list that grew. Combine wraps the fresh entries in parentheses and, when index is above zero, inserts a marker whose LogicalOperator is fixed to RqlLogicalOperator.And. That constant is the whole limitation: nothing a caller passes can reach it.

The type for the choice already exists, because the marker carries an RqlLogicalOperator. So I want the caller to pass one, rather than a boolean or a string that I would then translate. The value goes straight from the caller to the marker between two groups, and I do not have to enumerate the operators here or decide which of them make sense.

Simply passing that operator to every Combine call would be wrong, though. The first group of a call is joined to whatever was on the statement before, and those earlier entries may have nothing to do with the groups: a period or a company restriction, say. Joining the first group with OR would turn a restriction into an alternative and let extra rows through. So the first group that lands in a list always gets And, and only the second and later ones get the caller's operator. I count the groups per list, since Conditions and Filters grow independently.

Even then precedence bites. An earlier condition followed by AND, a first group, OR and a second group reads as the earlier condition with the first group, or the second group alone, because AND normally binds tighter. The block of groups therefore needs its own outer pair of parentheses. I also want that pair when nothing comes before the block, because a condition added later would otherwise attach only to the last group.

An example makes this concrete. Take a statement with one condition and two groups of one plain expression each. Today the Conditions list ends up with nine entries: the earlier condition at 0, an AND marker at 1, the first group in parentheses at 2 to 4, another AND marker at 5, and the second group in parentheses at 6 to 8. A call without an operator must still give exactly that.

With an OR operator the same input gives eleven entries. The earlier condition is at 0 and the AND marker at 1, then the outer left parenthesis at 2, the first group at 3 to 5, the caller's marker at 6, the second group at 7 to 9 and the outer right parenthesis at 10. If the statement starts empty, there is no leading AND marker, so the outer left parenthesis goes to index 0 and the list holds nine entries. That difference is why the outer pair starts one position later when earlier entries exist: Combine has already put the AND marker at the start position, and it has to stay outside.

The outer pair is only useful when at least two groups reached the same list. With a single matching group, or one name filter that matches one group, the operator has nothing to join, so the result equals the AND result. With an unknown name nothing is added at all, as now. Groups without expressions add no entries today and are skipped by the growth check; I keep that, so an empty group does not count as an alternative that matches everything.

The harder case is a mix of targets. The collection overload sends a group to Conditions when every expression has Group or None aggregation, and otherwise to Filters. The two lists are probably rendered as separate clauses that both have to hold. If one group goes to Conditions and another to Filters, no marker in either list can express an OR between them. Quietly producing AND would give a wrong report with no hint, so I prefer an ArgumentException.

That check has to run before anything is added, so that a caller who catches the exception still has an untouched statement. It needs the same routing decision as the collection overload, so I pull that test into one private method used from both places; two copies could drift apart and make the check useless. I call Validate before reading the aggregations, in the same order the collection overload uses. That means Validate runs twice on a non-AND call, which is probably harmless, but I should confirm that it has no cumulative effect.

Looking ahead also means enumerating the groups twice, and a lazy sequence might build different objects each time or be expensive. On the non-AND path I therefore copy the sequence into a list first. On the AND path I neither copy nor check, because mixed targets are perfectly fine there: each list simply receives its own restriction. This keeps the present timing and exceptions for existing calls.

For the public shape I choose a separate overload with the operator as a required argument straight after the groups, instead of a fourth optional parameter. The existing signature stays as it is, so already built assemblies keep binding to it, and it just forwards with And. The two cannot be confused, since a replacer or a null in that position does not convert to an enum value. The existing summary gains a sentence saying that groups are joined with AND.

I considered letting callers choose the operator between the expressions inside a group too. That is a different matter: those conditions are built from each ExpressionInfo, and the wrapping code adds no marker between them. Changing that would touch how single expressions are interpreted, so I leave it alone and only deal with the joins that this code creates itself.

One dependency remains to be checked. The comment on Combine says the visitor writes the marker as just "AND ". I expect it to take the word from the marker's LogicalOperator, but if it writes a fixed word for any entry with Operator None, it needs to follow. It also has to cope with two left parentheses in a row, which the present code never produces; probably it writes each one as it comes. The comment itself needs rewording, because the marker is no longer always And.

Tests should pin the entry sequences above by position and operator: one earlier condition with two groups, an empty statement with two groups, and the plain call compared with an explicit And. A further pair should cover a single matching group, which gets no outer parentheses, and two groups whose expressions all aggregate with Sum, which must form the same structure in Filters while Conditions stays empty. Finally, a plain group together with a Sum group must throw under a non-AND operator with both counts unchanged, and must still succeed under And.

@@ -3,7 +3,9 @@
  * summed measures, KPIs), conditions or link-all dimensions to the statement's lists in the order
  * it is called, so the call order decides the rendered order. The group overload of AddConditions
  * sends each group's expressions into Conditions or Filters. It then uses Combine to wrap the
- * entries just added in parentheses and join them to earlier entries with AND.
+ * entries just added in parentheses and join them to earlier entries. The join is AND unless the
+ * caller names another operator for the groups of one call; that operator is then used between
+ * those groups only, and Enclose puts the whole block in parentheses of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -130,10 +132,37 @@
 
         /// <summary>
         /// A null filterGroupName takes every group; otherwise only groups whose Name matches
-        /// exactly, so an unknown name adds nothing.
+        /// exactly, so an unknown name adds nothing. The groups are joined with AND.
         /// </summary>
         public static void AddConditions(this Rql.RqlStatement statement, IEnumerable<ExpressionInfoGroup> groups, IStringReplacer replacer = null, string filterGroupName = null)
         {
+            statement.AddConditions(groups, RqlLogicalOperator.And, replacer, filterGroupName);
+        }
+
+        /// <summary>
+        /// Same as the overload without an operator, but the groups of this call are joined to each
+        /// other with groupOperator. The block they form is always joined to earlier entries with
+        /// AND, so the groups can only narrow what the statement already selects. Groups without
+        /// expressions are skipped and do not count as an alternative.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// groupOperator is not And, and some of the chosen groups belong in Conditions while others
+        /// belong in Filters. Nothing has been added to the statement in that case.
+        /// </exception>
+        public static void AddConditions(this Rql.RqlStatement statement, IEnumerable<ExpressionInfoGroup> groups, RqlLogicalOperator groupOperator, IStringReplacer replacer = null, string filterGroupName = null)
+        {
+            if (groupOperator != RqlLogicalOperator.And)
+            {
+                // The groups are read twice here, once for the check and once for adding.
+                groups = groups.ToList();
+                EnsureSameList(groups.Where(g => filterGroupName == null || g.Name == filterGroupName));
+            }
+
+            int condStart = statement.Conditions.Count;
+            int filtStart = statement.Filters.Count;
+            int condGroups = 0;
+            int filtGroups = 0;
+
             foreach (var group in groups)
             {
                 if (filterGroupName == null || group.Name == filterGroupName)
@@ -146,12 +175,28 @@
                     statement.AddConditions(group.Filters, replacer);
                     if (statement.Conditions.Count > cond)
                     {
-                        Combine(cond, statement.Conditions);
+                        // The first group meets the entries from before this call, hence AND.
+                        Combine(cond, statement.Conditions, condGroups == 0 ? RqlLogicalOperator.And : groupOperator);
+                        condGroups++;
                     }
                     if (statement.Filters.Count > filt)
                     {
-                        Combine(filt, statement.Filters);
+                        Combine(filt, statement.Filters, filtGroups == 0 ? RqlLogicalOperator.And : groupOperator);
+                        filtGroups++;
                     }
+                }
+            }
+
+            // Groups joined with AND need no parentheses around the whole block.
+            if (groupOperator != RqlLogicalOperator.And)
+            {
+                if (condGroups > 1)
+                {
+                    Enclose(condStart, statement.Conditions);
+                }
+                if (filtGroups > 1)
+                {
+                    Enclose(filtStart, statement.Filters);
                 }
             }
         }
@@ -166,13 +211,45 @@
         {
             expressions.Validate();
 
-            var conds = expressions.All(f => f.Aggregation == RqlAggregation.Group || f.Aggregation == RqlAggregation.None)
-                          ? statement.Conditions
-                          : statement.Filters;
+            var conds = BelongsInConditions(expressions) ? statement.Conditions : statement.Filters;
 
             foreach (var exp in expressions)
             {
                 conds.AddConditions(exp, replacer);
+            }
+        }
+
+        /// <summary>
+        /// True when every expression has Group or None aggregation, so that the collection goes to
+        /// Conditions; false when it goes to Filters.
+        /// </summary>
+        private static bool BelongsInConditions(ExpressionInfoCollection expressions)
+        {
+            return expressions.All(f => f.Aggregation == RqlAggregation.Group || f.Aggregation == RqlAggregation.None);
+        }
+
+        /// <summary>
+        /// Throws when the groups would be spread over Conditions and Filters. No operator other
+        /// than AND can join entries across the two lists.
+        /// </summary>
+        private static void EnsureSameList(IEnumerable<ExpressionInfoGroup> groups)
+        {
+            bool? inConditions = null;
+            foreach (var group in groups)
+            {
+                // An empty group adds no entries, so it has no say in the choice of list.
+                if (!group.Filters.Any())
+                {
+                    continue;
+                }
+
+                group.Filters.Validate();
+                bool current = BelongsInConditions(group.Filters);
+                if (inConditions.HasValue && inConditions.Value != current)
+                {
+                    throw new ArgumentException("Groups with and without aggregated expressions can only be joined with AND.", "groups");
+                }
+                inConditions = current;
             }
         }
 
@@ -190,19 +267,34 @@
 
         /// <summary>
         /// Wraps every entry from index to the end of the list in parentheses. When entries already
-        /// come before index, an AND marker with Operator None goes in first; the visitor writes it
-        /// as just "AND ". Example: 2 earlier conditions and 2 new ones give index 2, the AND
+        /// come before index, a marker with the given logical operator and Operator None goes in
+        /// first; the visitor writes an And marker as just "AND ".
+        /// Example with And: 2 earlier conditions and 2 new ones give index 2, the AND
         /// marker at 2, the left parenthesis at 3, the new entries at 4 and 5, and the right
         /// parenthesis appended at 6. With index 0 only the parentheses are added.
         /// </summary>
-        private static void Combine(int index, RqlConditionList conds)
+        private static void Combine(int index, RqlConditionList conds, RqlLogicalOperator logicalOperator)
         {
             if (index > 0)
             {
-                conds.Insert(index++, new RqlCondition { LogicalOperator = RqlLogicalOperator.And, Operator = RqlOperator.None });
+                conds.Insert(index++, new RqlCondition { LogicalOperator = logicalOperator, Operator = RqlOperator.None });
             }
             conds.Insert(index, new RqlCondition(RqlParenthesis.Left));
             conds.Add(new RqlCondition(RqlParenthesis.Right));
         }
+
+        /// <summary>
+        /// Puts one more pair of parentheses around all groups that were combined from start to the
+        /// end of the list, so that entries before and after the block apply to all of it.
+        /// Example: 1 earlier condition and 2 groups of one condition each give start 1, the AND
+        /// marker at 1, the outer left parenthesis at 2 and the outer right parenthesis at 10.
+        /// </summary>
+        private static void Enclose(int start, RqlConditionList conds)
+        {
+            // With earlier entries, Combine has left the AND marker at start; it stays outside.
+            int left = start > 0 ? start + 1 : start;
+            conds.Insert(left, new RqlCondition(RqlParenthesis.Left));
+            conds.Add(new RqlCondition(RqlParenthesis.Right));
+        }
     }
 }
